Holding Control while starting a rubber-band selection keeps the current selection at the press, but the first drag movement deselects everything outside the band. A Control drag should add to what was already selected, so that scattered objects can be gathered in several sweeps.

When a press sets no other mode, the pointer tool clears the selection only if Control is not held, then enters NetSelection. That condition only makes sense if a Control drag is meant to extend the selection. The move handler undoes it: its loop selects every object that intersects the band and sets Selected to false on every object that does not, with no regard for what was selected when the press happened. The Control test therefore holds only until the first left-button move inside the client rectangle.

Take two objects, A already selected and B not, and a Control drag over empty space that covers only B. Under the present lines A survives the press, then the first band update finds that it does not intersect and deselects it, leaving B alone. With the new lines A is remembered at the press, so the same drag ends with A and B selected. If the band then shrinks away from B, B is dropped again and A stays.

The simplest alternative is to skip the deselecting branch while Control is down. I reject it because an object brushed by the band could then never be dropped by shrinking it, and the result would depend on whether the key is still held mid-drag. Remembering the selection at the press avoids both: the band stays live for everything it picked up itself, and releasing Control during the drag changes nothing. I fill the list after the Control test, so without Control it is taken from a selection that has just been cleared and should be empty, which leaves an ordinary drag as it is.

The list is cleared and refilled each time a band starts, so one gesture cannot leak into the next. A remembered object that the band also covers simply stays selected; this is adding, not toggling. The comment above the loop says that selections kept by Control are cleared, so it has to change too. A test should pin down the A and B case, the shrinking band, and a plain drag that still drops A.

@@ -332,6 +332,11 @@
         /// </summary>
         SelectionFrame selectionFrame = null;
         RectangleF backups = RectangleF.Empty;
+        /// <summary>
+        /// Objects still selected when a rubber band starts, which is only the case with Control
+        /// held; the band adds to them and never deselects them.
+        /// </summary>
+        System.Collections.Generic.List<DrawObject> keptSelection = new System.Collections.Generic.List<DrawObject>();
 
 
         public ToolPointer()
@@ -476,6 +481,12 @@
             if (selectMode == SelectionMode.None)
             {
                 if ((Control.ModifierKeys & Keys.Control) == 0) drawArea.drawAreaDoc.GraphicsList.UnselectAll();
+                // Taken after the Control test above, so a plain drag starts with nothing kept.
+                keptSelection.Clear();
+                foreach (DrawObject selection in drawArea.drawAreaDoc.GraphicsList.Selection)
+                {
+                    keptSelection.Add(selection);
+                }
                 selectMode = SelectionMode.NetSelection;
             }
 
@@ -636,8 +647,8 @@
                     selectionFrame.Show();
 
                     // Objects intersecting the band become selected and the rest are deselected.
-                    // Shrinking the band drops objects again, and selections kept by Control at
-                    // press time are cleared too if they lie outside.
+                    // Shrinking the band drops objects again, but selections kept by Control at
+                    // press time stay selected even if they lie outside.
                     for (int n = 0; n < drawArea.drawAreaDoc.GraphicsList.Count; n++)
                     {
                         if (!drawArea.drawAreaDoc.GraphicsList[n].Selected
@@ -646,7 +657,8 @@
                         {
                             drawArea.drawAreaDoc.GraphicsList[n].Selected = true;
                         }
-                        else if (!drawArea.drawAreaDoc.GraphicsList[n].IntersectsWith(
+                        else if (!keptSelection.Contains(drawArea.drawAreaDoc.GraphicsList[n])
+                            && !drawArea.drawAreaDoc.GraphicsList[n].IntersectsWith(
                             DrawRectangleBase.GetNormalizedRectangle(startPoint, lastPoint)))
                         {
                             drawArea.drawAreaDoc.GraphicsList[n].Selected = false;
